The scene tests check each behaviour from one side only. Firing is tested only to the right of centre, and each test fires one ball, so nothing shows that several balls keep their own five-second lifetimes. Swiping is tested only with one 50 px drag to the right. Restart is tested only after game over: nothing covers calling it while a round is running, clearing the old round, restarting the spawn interval, or scoring again afterwards. A fault on any of these sides would pass unnoticed. The suite should cover them while keeping every existing check.

The class drives the example scene frame by frame and reads objects back. Each behaviour is exercised once, from one direction. `ClickFiresOneBallFromTheCannonAlongTheRay` clicks at pixel (600, 300) and checks that the velocity equals the camera ray times `cannon.power`, then that `velocity.x > 0`. `SwipeMovesTheViewAgainstTheDrag` swipes (50, 0) and expects x to drop by 0.5. `RestartResetsScoreAndUiAndSpawnsAgain` restarts after eight seconds and checks the score text, the UI and that one chick appears 3.1 seconds later. That is the whole picture.

These single-sided checks let real faults through. Suppose the script mirrored the screen x, or took an absolute value of the ray's x, or clamped it. For pixel 600 the ray-times-power check would likely still fail, but a bug that only touches the left half of the screen would pass. The swipe test fits equally well a camera that always moves left by 0.5 per swipe, or one that ignores drag length. The ball lifetime test fires one ball. A single shared timer that removes every ball five seconds after the first click would pass it. The restart test never tries a restart while the game is still running. It never checks that the first chick of a new round waits the full interval, nor that the score counts again after the reset.

For firing, I turn the existing fact into a theory rather than adding a near copy. `[Theory]` with `[InlineData(600, 1)]` and `[InlineData(200, -1)]` feeds the pixel x and the expected side. The ray is built from that same x, and the sign check becomes `velocity.x * side > 0`. For 600 that is the old `velocity.x > 0`. For 200, 200 px left of centre, the mirrored direction is near (-0.36, 0, 0.93) and the x velocity near -7.2, so the product is again positive. I also assert `velocity.z > 0`, since both shots leave forward, about 0.93 × 20 ≈ 18.6 along z. No existing assertion is dropped. The ray equality, the cannon position and the one-ball-after-half-a-second check stay for both rows. I also fix the comment, which now speaks of both pixels.

For lifetimes, a new fact fires at the centre, waits two seconds, then fires at pixel 600. Two balls must exist right after the second click. After `Wait(3.1f)` the first ball is about 5.1 seconds old. The existing lifetime test shows that a ball is gone by then, after 4.9 plus 0.2 seconds. The second ball is only about 3.1 seconds old. So exactly one ball should remain, and its rigidbody x velocity must be positive. That sign tells the pixel-600 ball apart from the centre ball, whose x velocity is near zero. Two more seconds take the second ball past five seconds, so no balls remain. A shared timer would empty the scene after the first wait, and a timer keyed to the last click would keep both balls. Either way the test fails.

I consider whether the second ball could hit the chick that spawns near three seconds. At that moment it has flown about one second along (0.36, 0, 0.93), so its x is around 7 units right of the cannon. The spawn range asserted elsewhere keeps chicks within x −3..3. I make no claim about chicks in that test, so a collision would not affect the ball counts anyway.

For swiping, the fact becomes a theory over `(50, -0.5f)`, `(-50, 0.5f)` and `(100, -1f)`. The existing comment says a 50 px drag right moves the camera 0.5 left, which is 0.01 per pixel against the drag. The first row reproduces today's check exactly. The second pins the direction, and the third pins proportionality. Under today's lines only 50 px is tried. With the new rows, a camera that always shifts left fails on −50, and a fixed step fails on 100. The y equality and the check that half a second of waiting leaves the camera alone stay as they are. The expected x becomes `start.x + shift`, still compared to 4 decimal places.

Restart gets two new facts, and the existing one is extended. That test now ends by stepping one `Engine.Frame()` after the new round's chick appears. It then expects the text "Score :1", the same pattern the spawn test uses before the restart. If the reset only rewrote the text while `Score.score` kept counting from the old round, the text would read "Score :2", and only this check would notice.

The first new restart fact waits eight seconds, which is enough for game over because the existing restart test asserts that `Program.Restart()` returns true then. It asserts that `Program.Restart()` returns true and that no chick is active right after. Then it checks that after 2.9 more seconds there is still no chick, and that after another 0.4 there is exactly one. Those bounds are the ones the spawn test uses for a fresh scene: empty at 2.9 and found within 0.4 more. So a restarted round is held to the same timing as the first one. Today's restart test only checks that a chick exists 3.1 seconds later. It would pass if the new round spawned at once, or if a leftover chick lingered and the spawner missed its beat, as long as exactly one remained. The empty-right-after-restart check probably holds because Restart reloads the scene. Even if not, the old chick should be gone by eight seconds, having reached the zone, so the assertion describes what a clean round must look like.

The second new fact covers a restart request mid-round. It waits 3.1 seconds, steps a frame and confirms "Score :1". Then it calls `Program.Restart()` and expects false. The score text must still read "Score :1", the chick must still be there, and the restart button must stay hidden. `Restart` returns a bool, and the existing test asserts true only after game over. So false is probably what it reports when the button is not showing. I still need to check that it reports a refusal rather than throwing. If it quietly reloaded the scene instead, the score would read "Score :0" and the chick would vanish, and the test would catch that.

I add a small `ScoreText()` helper next to `Balls()`, `Chicks()` and `Ui()`. The score text is now read in five places, and each spelled out `Object.FindObjectOfType<Score>().GetComponent<Text>()`. The two existing reads switch to it with identical expected strings, so those checks are unchanged. The helper only keeps the new assertions readable.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The float rows use `f` literals so they bind to the `float` parameter. The header comment lists what the class exercises, so I extend it to firing on either side, per-ball lifetimes, swipes both ways and the two restart cases. The comment on the class and constructor about static flags stays true: each theory row still gets a fresh instance, and so a freshly loaded scene.

Every existing check survives. Some are now parameterised, and the rest are unchanged. No production code or public name is touched, so other users of `Program`, `Engine` and the scripts are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Drives the example scene through whole frames and checks what the scripts produce: a ball fired
- * along the camera ray and removed after five seconds, chick spawning and scoring, chicks heading
- * for the death zone, game over, swiping and restarting. xUnit builds a new instance for each
+ * Drives the example scene through whole frames and checks what the scripts produce: balls fired
+ * along the camera ray to either side of centre, each removed five seconds after its own click,
+ * chick spawning and scoring, chicks heading for the death zone, game over, swiping in either
+ * direction, and restarting, which is refused while a round runs and after game over starts a
+ * clean round with a fresh spawn interval and score. xUnit builds a new instance for each
  * test, so every test starts from a freshly loaded scene. Time is advanced through Program's Wait,
  * Click, Swipe and Restart or through single Engine.Frame calls. Objects are read back with
  * FindObjectsOfType, which sees only active ones.
@@ -26,22 +28,27 @@
     static DestroyBall[] Balls() => Object.FindObjectsOfType<DestroyBall>();
     static ObjMove[] Chicks() => Object.FindObjectsOfType<ObjMove>();
     static UiController Ui() => Object.FindObjectOfType<UiController>();
+    static Text ScoreText() => Object.FindObjectOfType<Score>().GetComponent<Text>();
 
-    [Fact]
-    public void ClickFiresOneBallFromTheCannonAlongTheRay()
+    [Theory]
+    [InlineData(600, 1)]
+    [InlineData(200, -1)]
+    public void ClickFiresOneBallFromTheCannonAlongTheRay(int x, int side)
     {
         Program.Wait(0.5f);
         Assert.Empty(Balls());
-        Program.Click(600, 300);
+        Program.Click(x, 300);
         DestroyBall ball = Assert.Single(Balls());
         Cannon cannon = Object.FindObjectOfType<Cannon>();
         Assert.Equal(cannon.transform.position, ball.transform.position);
         Vector3 velocity = ball.GetComponent<Rigidbody>().velocity;
-        Vector3 ray = Camera.main.ScreenPointToRay(new Vector3(600, 300, 0)).direction;
+        Vector3 ray = Camera.main.ScreenPointToRay(new Vector3(x, 300, 0)).direction;
         // The velocity is the camera ray scaled by power 20. Pixel (600, 300) lies 200 px right of
-        // centre, giving a direction near (0.36, 0, 0.93) and an x velocity near 7.2.
+        // centre, giving a direction near (0.36, 0, 0.93) and an x velocity near 7.2; pixel
+        // (200, 300) mirrors it to the left with an x velocity near -7.2.
         Assert.True((velocity - ray * cannon.power).magnitude < 1e-4f);
-        Assert.True(velocity.x > 0);
+        Assert.True(velocity.x * side > 0);
+        Assert.True(velocity.z > 0);
         Program.Wait(0.5f);
         Assert.Single(Balls());
     }
@@ -55,6 +62,22 @@
         Program.Wait(4.9f);
         Assert.Single(Balls());
         Program.Wait(0.2f);
+        Assert.Empty(Balls());
+    }
+
+    [Fact]
+    public void EachBallIsRemovedFiveSecondsAfterItsOwnClick()
+    {
+        Program.Click(400, 300);
+        Program.Wait(2);
+        Program.Click(600, 300);
+        Assert.Equal(2, Balls().Length);
+        // 3.1 seconds later the first ball is 5.1 seconds old and gone, while the second, fired
+        // to the right, is only 3.1 seconds old.
+        Program.Wait(3.1f);
+        DestroyBall remaining = Assert.Single(Balls());
+        Assert.True(remaining.GetComponent<Rigidbody>().velocity.x > 0);
+        Program.Wait(2);
         Assert.Empty(Balls());
     }
 
@@ -73,7 +96,7 @@
         Assert.InRange(at.y, 1, 5);
         Assert.InRange(at.z, 17, 20);
         Engine.Frame();
-        Assert.Equal("Score :1", Object.FindObjectOfType<Score>().GetComponent<Text>().text);
+        Assert.Equal("Score :1", ScoreText().text);
         // Ten more seconds bring the chick into the death zone, and the score stays at 1
         // afterwards.
         Program.Wait(10);
@@ -114,15 +137,20 @@
         Assert.True(ui.button.activeSelf);
     }
 
-    [Fact]
-    public void SwipeMovesTheViewAgainstTheDrag()
+    [Theory]
+    [InlineData(50, -0.5f)]
+    [InlineData(-50, 0.5f)]
+    [InlineData(100, -1f)]
+    public void SwipeMovesTheViewAgainstTheDrag(int dx, float shift)
     {
         Vector3 start = Camera.main.transform.position;
         Program.Wait(0.5f);
         Assert.Equal(start, Camera.main.transform.position);
-        Program.Swipe(50, 0);
-        // A 50 px drag to the right moves the camera 0.5 to the left.
-        Assert.Equal(start.x - 0.5f, Camera.main.transform.position.x, 4);
+        Program.Swipe(dx, 0);
+        // The camera moves 0.01 per pixel against the drag: a 50 px drag to the right moves it
+        // 0.5 to the left, a drag to the left moves it right, and twice the drag moves it twice
+        // as far.
+        Assert.Equal(start.x + shift, Camera.main.transform.position.x, 4);
         Assert.Equal(start.y, Camera.main.transform.position.y);
     }
 
@@ -131,10 +159,38 @@
     {
         Program.Wait(8);
         Assert.True(Program.Restart());
-        Assert.Equal("Score :0", Object.FindObjectOfType<Score>().GetComponent<Text>().text);
+        Assert.Equal("Score :0", ScoreText().text);
         Assert.False(Ui().text.enabled);
         Assert.False(Ui().button.activeSelf);
         Program.Wait(3.1f);
         Assert.Single(Chicks());
+        // The new round counts from zero again.
+        Engine.Frame();
+        Assert.Equal("Score :1", ScoreText().text);
+    }
+
+    [Fact]
+    public void RestartClearsTheOldRoundAndWaitsTheFullInterval()
+    {
+        Program.Wait(8);
+        Assert.True(Program.Restart());
+        Assert.Empty(Chicks());
+        // The first chick of the new round keeps the same timing as in a freshly loaded scene.
+        Program.Wait(2.9f);
+        Assert.Empty(Chicks());
+        Program.Wait(0.4f);
+        Assert.Single(Chicks());
+    }
+
+    [Fact]
+    public void RestartIsRefusedWhileTheGameIsRunning()
+    {
+        Program.Wait(3.1f);
+        Engine.Frame();
+        Assert.Equal("Score :1", ScoreText().text);
+        Assert.False(Program.Restart());
+        Assert.Equal("Score :1", ScoreText().text);
+        Assert.Single(Chicks());
+        Assert.False(Ui().button.activeSelf);
     }
 }
